The node-walking and list helpers in the XML utility class still use old index-counting loops and compare element and attribute names with `0 == string.Compare(a, b, true)`. Every access reads something like `parent.ChildNodes[j]` or `arStrings[i]` again and again, so the intent of each loop is hard to see. The boolean third argument hides that the match ignores case and uses the current culture.

These loops should read as plain iterations with an explicit, named comparison. Behaviour must stay exactly the same:
- the same nodes, attributes and strings are found,
- in the same order,
- with the same defaults.

Saved settings files should read and write as they do now.

Five places in this class walk a collection by index. `FindAttribute`, `FindNode`, `FindNodes`, `GetStrings` and the `StringBuilder` overload of `SetStrings` each count from zero to `Count` and read the current element through the indexer. None of them uses the index for anything else. The two `FindNodes` branches, the attribute lookup and the `<Value>` writer all repeat expressions like `parent.ChildNodes[j]` or `arStrings[i]` several times, which makes short loops look more involved than they are.

The name tests have a second problem. `0 == string.Compare(x, y, true)` relies on a positional `bool` whose meaning, ignore case, is not visible at the call site. The "equal" result is spelled as a comparison against zero. The overload is also culture-sensitive, and nothing in the line says so.

For the loops, I want `foreach` over `XmlAttribute` in `oNode.Attributes`, over `XmlNode` in `ChildNodes`, and over `string` in `arStrings`. For the tests, I want `string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase)`.

I deliberately do not pick `StringComparison.OrdinalIgnoreCase`, even though it is the usual choice for XML names. The present overload compares with the current culture, ignoring case. Switching to ordinal could make a name match or fail differently under some cultures. Callers persist settings through element names like "Visible", "FillColo1" or "ScaleRadius", and I do not want any name lookup to change. `CurrentCultureIgnoreCase` is exactly what the boolean overload did, so `Equals` returns true precisely when `Compare` returned 0. Nulls also behave the same, with two nulls counting as equal, although node and attribute names are never null.

Control flow has to stay identical in each place.

In `FindNode`, the inner loop takes the first matching child and breaks, leaving `node` null when nothing matches. The `foreach` version assigns `node = child` and breaks in the same spot.

In `FindNodes`, the final segment keeps scanning and adds every match to `aOut`. Earlier segments still set `node` and break on the first match. The existing comment that `node` stays null at the last segment, ending the outer loop, remains true. The outer loop over `arXmlNodes` keeps its index, because `i == arXmlNodes.Length - 1` needs it.

In `GetStrings`, the per-child `try`/`catch` stays inside the loop body. A child whose `InnerText` throws is still skipped without stopping the loop.

Exceptions land in the same places.

- In `FindAttribute`, a node without an attribute collection used to throw a `NullReferenceException` on `oNode.Attributes.Count`. It now throws the same exception when `foreach` asks the null collection for its enumerator. Both happen inside the `try`, so the method still returns `sDefValue`, as its summary says.
- In `SetStrings`, a null list throws when `foreach` starts, just as reading `arStrings.Count` did.
- A null path in `FindNode` or `FindNodes` still fails in `IndexOf` before any loop runs.

Enumerating an `XmlNodeList` while nothing modifies the document is safe. None of these loops touches the tree; `FindNodes` only adds to its own list.

Two worked examples help me confirm nothing shifts.

First, take a document `<Root><Items><Item>a</Item><Other/><Item>b</Item></Items><Items><Item>c</Item></Items></Root>` and the call `FindNodes(root, "Items/item")`. Under the present lines, segment 0 compares "Items" to "Items", gets 0, sets `node` and breaks at the first `Items`. Segment 1 compares each child name to "item". "Item" versus "item" gives 0, so the first and third children are added and "Other" is skipped. The result is the two nodes holding "a" and "b". Under the new lines, `string.Equals("Item", "item", CurrentCultureIgnoreCase)` is true for those same two children and false for "Other". The result is the same two nodes in document order, and the second `Items` is still never visited.

Second, take `FindAttribute` on `<Font NAME="Arial" />` with "name" and default "x". Today the first attribute compares equal ignoring case and "Arial" is returned. With the new loop, `oAttr.Name` "NAME" equals "name" under the same comparison, so it also returns "Arial". An attribute whose `Value` were null would still give "" through `?? ""`.

The writer side must produce byte-identical text. `SetStrings` with the list "one", "", "two" and `bAddEmptyStrings` false emits `<Value>one</Value>` and `<Value>two</Value>` under the wrapper today. The new loop visits the same strings in the same order and applies the same `IsNullOrEmpty` test, so the output does not change. With the flag set, the empty entry still becomes `<Value></Value>`. Since the settings code reads back what it wrote, keeping this identical matters more than anything stylistic.

I am leaving some nearby things alone because they are separate concerns. The separator choice in `FindNode` and `FindNodes` is one; its mixed-separator behaviour is documented. The `+=` concatenation in `SetFont` is another. So is the duplicated walk shared by `FindNode` and `FindNodes`, which would be a refactor rather than an idiom swap. `StringComparison` lives in `System`, which is already imported, so nothing new is needed.

A test should pin down the following:
- case-insensitive matching of element names in `FindNode` (for example "options/main" reaching `<Options><Main>`);
- first-match behaviour of intermediate segments and all-matches behaviour of the last segment in `FindNodes`;
- case-insensitive attribute lookup and the default for a text node in `FindAttribute`;
- `GetStrings` returning "" entries only when the flag is set;
- the exact text `SetStrings` produces with and without a wrapper name and with empty entries.

@@ -26,11 +26,11 @@
         {
             try
             {
-                for (int i = 0; i < oNode.Attributes.Count; i++)
-                {
-                    if (0 == string.Compare(oNode.Attributes[i].Name, sAttributeName, true))
+                foreach (XmlAttribute oAttr in oNode.Attributes)
+                {
+                    if (string.Equals(oAttr.Name, sAttributeName, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return oNode.Attributes[i].Value ?? "";
+                        return oAttr.Value ?? "";
                     }
                 }
             }
@@ -83,11 +83,11 @@
                     // Only direct children are searched and the first match is taken; for example
                     // "Options/Main" from a document reaches <Options><Main>. A null path throws
                     // in IndexOf and returns null through the catch.
-                    for (int j = 0; j < parent.ChildNodes.Count; j++)
+                    foreach (XmlNode child in parent.ChildNodes)
                     {
-                        if (0 == string.Compare(parent.ChildNodes[j].Name, arXmlNodes[i], true))
+                        if (string.Equals(child.Name, arXmlNodes[i], StringComparison.CurrentCultureIgnoreCase))
                         {
-                            node = parent.ChildNodes[j];
+                            node = child;
                             break;
                         }
                     }
@@ -121,19 +121,19 @@
                 {
                     XmlNode parent = node;
                     node = null;
-                    for (int j = 0; j < parent.ChildNodes.Count; j++)
+                    foreach (XmlNode child in parent.ChildNodes)
                     {
-                        if (0 == string.Compare(parent.ChildNodes[j].Name, arXmlNodes[i], true))
+                        if (string.Equals(child.Name, arXmlNodes[i], StringComparison.CurrentCultureIgnoreCase))
                         {
                             // At the last segment node stays null, which also ends the outer loop
                             // after this pass.
                             if (i == arXmlNodes.Length - 1)
                             {
-                                aOut.Add(parent.ChildNodes[j]);
+                                aOut.Add(child);
                             }
                             else
                             {
-                                node = parent.ChildNodes[j];
+                                node = child;
                                 break;
                             }
                         }
@@ -386,13 +386,13 @@
             }
             if (null != node)
             {
-                for (int i = 0; i < node.ChildNodes.Count; i++)
+                foreach (XmlNode child in node.ChildNodes)
                 {
                     try
                     {
                         // Every child's InnerText is taken whatever its element name, so <Value>
                         // entries from SetStrings are read along with any other children.
-                        string sText = node.ChildNodes[i].InnerText;
+                        string sText = child.InnerText;
                         if (!string.IsNullOrEmpty(sText))
                         {
                             aOut.Add(sText);
@@ -487,11 +487,11 @@
             {
                 oBuilder.AppendLine("<" + sName + ">");
             }
-            for (int i = 0; i < arStrings.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(arStrings[i]))
-                {
-                    oBuilder.AppendLine("<Value>" + arStrings[i] + "</Value>");
+            foreach (string sValue in arStrings)
+            {
+                if (!string.IsNullOrEmpty(sValue))
+                {
+                    oBuilder.AppendLine("<Value>" + sValue + "</Value>");
                 }
                 else
                 {
